The rules for choosing the WebSocket router address and the master node name in the web farm configuration are harder to follow than they need to be. The address lookup mixes the order of its sources with the details of each one, across nested branches. Enabling the web farm overwrites its own argument to apply the fallback name. Please restructure this so that the order of the sources reads at a glance and each rule stands in one place. Addresses, stored settings, exceptions and the public surface must stay exactly as they are.

GetRouterUri answers two questions at once today. One is which source wins: the explicit external router URL, then the master node when the web farm is on, then the plain external URL. The other is how each source turns into a Uri. Both are spread over two if blocks, a conditional nested in the second block and a final conditional, so I have to read the whole body to confirm the priority that the summary above it promises.

EnableWebFarm has a smaller version of the same trouble. It takes a nullable masterNode, and when that is empty it assigns the fallback back into the parameter. From then on the name masterNode means the resolved name and not what the caller passed. The value written inside the ChangeSettings callback is that reassigned parameter, so the reader has to remember the overwrite further up to know what gets stored.

The sources already signal "nothing here" in a compatible way. GetRouterUri returns a nullable Uri, RouterUriForHost does too, and RouterUri turns a final null into InvalidWebFarmConfigurationException. That makes null coalescing the natural way to express the priority. I give each source its own private member, and GetRouterUri becomes one expression: the explicit address, or else the master node's or the application's, depending on webFarmEnabled.

The coalescing must not blur one boundary. With the web farm on and no usable master address, the present code returns whatever RouterUriForHost gives, null included, and never tries the external URL. A flat chain of three sources joined by ?? would quietly change that and hide a broken farm setup behind an address that belongs to no farm. So only the explicit source is coalesced, and the other two stay as the arms of a conditional on webFarmEnabled.

The explicit source is safe on the left of the ??. When externalRouterUrl is non-empty, RouterUriForApplication returns a non-null Uri, so the right side is never evaluated, just as the early return skips it today. When it is empty the member yields null and the lookup moves on. A malformed value still throws while the Uri is being constructed, because I keep the same constructor call and do not swap in a tolerant parse.

I considered a shared helper that turns any non-empty setting text into a Uri, since the explicit URL and the stored master URI look alike. I decide against it. One is tested with IsNullOrEmpty and the other with IsNotEmpty. These are probably exact opposites, but a refactoring should not rest on that. The two also differ in what follows: the explicit URL goes through RouterUriForApplication, while the stored URI already is a router address and must be used as it stands. Each member therefore keeps its own check.

The new members are computed properties and not fields filled at construction. EnableWebFarm writes the very settings that these members read, so the answer can change while the object lives, and every read has to evaluate again. The constructor does not change either. UncachedWebFarmConfiguration derives from this class, and the tests build it directly from the typed settings, so the parameter list is effectively a contract.

For the master node I move the fallback into a private method that takes the requested name and returns the resolved one. EnableWebFarm then holds the result in a local, uses it for the router address and stores it under node. Take a null argument with "alpha" stored: today the parameter is overwritten with "alpha", and "alpha" goes both to RouterUriForHost and into the batch. Under the new lines the local holds "alpha" and goes to the same two places. With nothing stored, both forms give CurrentMachineName, and an argument of "beta" passes through untouched in both.

RouterUriForApplication can lose its step-by-step mutation as well. It builds a UriBuilder from applicationRoot, then reads Scheme and Path back from the builder only to overwrite them. The builder takes those values from the Uri it is given, so I can read applicationRoot.Scheme and applicationRoot.AbsolutePath directly and set both in an object initializer. For an https root with the path "/app", the present lines give the scheme wss and the path "/app/ws", and the new ones give the same. For "/" both give "/ws". Query, port and host still come from the builder's constructor.

Reading AbsolutePath requires an absolute Uri, because a relative one throws there. The explicit source and the external URL both satisfy this: the first uses the single-string Uri constructor, which accepts only absolute text, and the second asks TryCreate for UriKind.Absolute. The call at the end of RouterUriForHost passes the Uri of a builder, which is absolute too. No new failure appears.

The comments need some care. The summary on GetRouterUri should keep the priority and leave the details of each source to the member that owns them, including the point that the stored URI is used unchanged. The explanation of the empty argument moves with the fallback rule. The header describes GetRouterUri as using the two helper methods directly, which is no longer quite how it works, so it should mention the separate sources.

Tests should pin down the order more than the individual results. An explicit router URL wins even when the web farm is on and a master URI is stored. A stored master URI comes back without a second "ws" segment. A farm that is enabled with no master address available makes RouterUri throw even if the external URL is absolute, which is the case a careless rewrite would break. For EnableWebFarm, the three name cases above are worth checking through the stored master node. Some of these cases are probably covered already; that still has to be checked before any are written.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes web farm settings and derives the WebSocket router address from them. Settings
  * arrive as injected typed values. EnableWebFarm and DisableWebFarm write back through the
- * settings store in one change batch. GetRouterUri chooses the address, using RouterUriForHost to
- * put the master node's host into the external URL and RouterUriForApplication to switch to ws or
- * wss with a ws path segment.
+ * settings store in one change batch. GetRouterUri picks one of three sources, each in its own
+ * property. RouterUriForHost puts the master node's host into the external URL, and
+ * RouterUriForApplication switches to ws or wss with a ws path segment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,46 +49,58 @@
     public Uri RouterUri => GetRouterUri() ?? throw new InvalidWebFarmConfigurationException();
 
     /// <summary>
-    /// Priority: an explicit external router URL first. Next, with the web farm on, the stored
-    /// master node URI or one built from the master node name. Otherwise the external URL, if it is
-    /// absolute. Null when none applies.
+    /// Priority: an explicit external router URL first. Next, with the web farm on, the master
+    /// node's address, with no further fallback. Otherwise the external URL. Null when the source
+    /// that applies has no address.
     /// </summary>
-    private Uri? GetRouterUri()
-    {
-        if (!externalRouterUrl.Value.IsNullOrEmpty())
-        {
-            return RouterUriForApplication(new(externalRouterUrl.Value));
-        }
+    private Uri? GetRouterUri() =>
+        ExplicitRouterUri ?? (webFarmEnabled ? MasterRouterUri : ApplicationRouterUri);
 
-        if (webFarmEnabled)
-        {
-            return masterNodeUri.Value.IsNotEmpty()
-                ? new(masterNodeUri.Value)
-                : RouterUriForHost(node);
-        }
+    private Uri? ExplicitRouterUri =>
+        externalRouterUrl.Value.IsNullOrEmpty()
+            ? null
+            : RouterUriForApplication(new(externalRouterUrl.Value));
 
-        return Uri.TryCreate(externalUrl.Value, UriKind.Absolute, out var appUri)
+    /// <summary>
+    /// The stored URI already is a router address and is used as it stands; without one, the
+    /// address is built from the master node name.
+    /// </summary>
+    private Uri? MasterRouterUri =>
+        masterNodeUri.Value.IsNotEmpty()
+            ? new(masterNodeUri.Value)
+            : RouterUriForHost(node);
+
+    /// <summary>Null unless the external URL is absolute.</summary>
+    private Uri? ApplicationRouterUri =>
+        Uri.TryCreate(externalUrl.Value, UriKind.Absolute, out var appUri)
             ? RouterUriForApplication(appUri)
             : null;
-    }
 
     public void EnableWebFarm(string? masterNode, IEnumerable<string> backgroundTaskNodes)
     {
-        if (masterNode.IsNullOrEmpty())
-        {
-            // An empty argument falls back to the stored master node, then to this machine's name.
-            masterNode = node.Value.IsNullOrEmpty() ? serverNameChecker.CurrentMachineName : node;
-        }
-
-        var masterRouterUri = RouterUriForHost(masterNode)?.ToString() ?? string.Empty;
+        var masterNodeName = MasterNodeOrFallback(masterNode);
+        var masterRouterUri = RouterUriForHost(masterNodeName)?.ToString() ?? string.Empty;
 
         settingsStore.ChangeSettings(w =>
         {
             w.Set(webFarmEnabled, true);
-            w.Set(node, masterNode);
+            w.Set(node, masterNodeName);
             w.Set(masterNodeUri, masterRouterUri);
             w.Set(backgroundTaskServers, backgroundTaskNodes.ToList());
         });
+    }
+
+    /// <summary>
+    /// An empty name falls back to the stored master node, then to this machine's name.
+    /// </summary>
+    private string MasterNodeOrFallback(string? masterNode)
+    {
+        if (!masterNode.IsNullOrEmpty())
+        {
+            return masterNode;
+        }
+
+        return node.Value.IsNullOrEmpty() ? serverNameChecker.CurrentMachineName : node;
     }
 
     private Uri? RouterUriForHost(string? masterNode)
@@ -109,15 +121,14 @@
         return RouterUriForApplication(builder.Uri);
     }
 
-    private static Uri RouterUriForApplication(Uri applicationRoot)
-    {
-        var builder = new UriBuilder(applicationRoot);
+    private static Uri RouterUriForApplication(Uri applicationRoot) =>
         // http becomes ws and https becomes wss; the path "/app" becomes "/app/ws", and "/"
         // becomes "/ws".
-        builder.Scheme = builder.Scheme.Replace("http", "ws");
-        builder.Path = VirtualPathUtility.AppendTrailingSlash(builder.Path) + "ws";
-        return builder.Uri;
-    }
+        new UriBuilder(applicationRoot)
+        {
+            Scheme = applicationRoot.Scheme.Replace("http", "ws"),
+            Path = VirtualPathUtility.AppendTrailingSlash(applicationRoot.AbsolutePath) + "ws"
+        }.Uri;
 
     /// <summary>
     /// Only the enabled flag is cleared; the master node, its URI and the background servers stay
